Right and Up rotate drags always turn 180 degrees per gizmo height or width, so on a small gizmo each pixel is a coarse step. Let whoever creates the rotate behaviour choose how far a full-gizmo drag turns, keeping 180 when nothing is chosen.

For a Right or Up drag, the angle is the mouse travel since the press, divided by the gizmo's pixel size and multiplied by a literal 180. That literal appears in both cases, and nothing outside the class can influence it. The smaller the gizmo is on screen, the more each pixel turns: on a gizmo 200 pixels tall, one pixel is 0.9 degrees, which makes fine positioning awkward. Forward drags do not have this problem, because their angle is a difference of circle angles around the gizmo's center and has no scale factor. They should stay as they are.

I want the number supplied at construction. A settable property is the obvious alternative, but because travel is measured from the press point, changing the factor in mid-drag would rescale the whole travel and make the object jump. A readonly field set by the constructor rules that out. It also suits the existing caller, which does `giz = new AxisRotate();`. That variable is probably typed as a base class, where a property on this class would need a cast. I keep an explicit parameterless constructor that passes 180 instead of giving the parameter a default value, so code that needs a true no-argument constructor keeps working too.

With the present lines, 50 pixels of upward travel on a 200-pixel-tall gizmo gives 50/200*180 = 45. With the new lines, an instance built without arguments still gives 45, while one built with 60 gives 50/200*60 = 15, and a single pixel then turns 0.3 degrees. Up drags scale the same way against the width, with leftward travel still positive. Zero would make Right and Up drags contribute no angle, and a negative value would reverse them. I leave both to the caller and add no check.

The comment on `_gizmoPixelSize` and the two worked examples in the switch state 180 as a fixed fact, so they need to refer to the configurable value or its default. A test should pin down 45 for the default and 15 for 60 in both directions, and show that a Forward drag gives the same angle whatever value is passed. Any snapping applied to the angle later should probably be switched off in those tests, so that they measure the scale alone.

@@ -19,9 +19,14 @@
 		private Vector2	_yAxis;
 		/// <summary>
 		/// Screen size of the gizmo in pixels, read at mouse down; Right and Up drags scale mouse
-		/// travel against it, so moving one full gizmo height or width turns 180 degrees.
+		/// travel against it, so moving one full gizmo height or width turns _degreesPerGizmoSize.
 		/// </summary>
 		private Vector2 _gizmoPixelSize;
+		/// <summary>
+		/// Degrees a Right or Up drag turns per full gizmo height or width of mouse travel; fixed
+		/// at construction, so the scale can't change in the middle of a drag.
+		/// </summary>
+		private readonly float _degreesPerGizmoSize;
 		/// <summary>
 		/// Mouse position at press; Right and Up drags measure travel from it, so the angle is the
 		/// total since the press, not a per-frame delta.
@@ -45,6 +50,16 @@
 		/// for Forward drags.
 		/// </summary>
 		private float	_origianlAngle			= 0f;
+
+		public AxisRotate() : this(180f)
+		{
+		}
+
+		/// <param name="degreesPerGizmoSize">Lower values give finer Right and Up drags; Forward drags ignore it.</param>
+		public AxisRotate(float degreesPerGizmoSize)
+		{
+			_degreesPerGizmoSize = degreesPerGizmoSize;
+		}
 
 		public override void OnMouseDownEvent(GizmoInfo info)
 		{
@@ -127,13 +142,13 @@
 						break;
 					case GIZMOROTDIR.Right:
 						// Example: on a gizmo 200 pixels tall, a mouse 50 pixels above the press
-						// point gives 50/200*180 = 45.
-						angleDelta = (mousePosCurrent.y - _mousePosOrigin.y) / _gizmoPixelSize.y * 180;
+						// point gives 50/200*180 = 45 with the default of 180 degrees.
+						angleDelta = (mousePosCurrent.y - _mousePosOrigin.y) / _gizmoPixelSize.y * _degreesPerGizmoSize;
 						break;
 					case GIZMOROTDIR.Up:
 						// Leftward travel counts as positive here: 50 pixels left on a
-						// 200-pixel-wide gizmo gives 45.
-						angleDelta = (_mousePosOrigin.x - mousePosCurrent.x) / _gizmoPixelSize.x * 180;
+						// 200-pixel-wide gizmo gives 45 with the default of 180 degrees.
+						angleDelta = (_mousePosOrigin.x - mousePosCurrent.x) / _gizmoPixelSize.x * _degreesPerGizmoSize;
 						break;
 				}
 				#endregion 计算要旋转的角度
